After a wave is sent successfully, the "device is processing" indicator on the custom wave page always disappears after three seconds, however long the chosen wave runs. With a longer wave the page looks ready again while the device is probably still playing, which invites the user to send another wave on top of it.

The indicator should stay up for as long as the sent wave takes, for raw and square waves alike. Short waves should keep today's three seconds, and no wave should hold the indicator for more than thirty seconds.

After a successful send, both branches of the click handler do the same thing: they show the loading text, await a delay of 3000 ms and hide the loading again. The number is a literal in each branch and has no relation to the wave that has just gone out. The comment in the raw branch says so openly: the hold is fixed, and nothing waits for the device to confirm.

That is fine for a wave that is over within three seconds. For a longer one the indicator makes a false statement. The text says the device is processing, and then the text goes away while the wave is probably still being played. The user reads that as finished and taps the next button, and the handler is free to send again.

The page already holds what it needs to do better. A raw wave carries the length of one time unit in TUInUs and a count of units, TUNum, on each of its level items, so its playing time is the sum of the counts times the unit. A square wave carries a warm-up time, two half-pulse times, a pulse count and a clean-up time, so its playing time is warm-up plus count times both halves plus clean-up. I take the Us suffix to mean microseconds and that the device plays these parts one after the other, which is probably right but worth checking against a real device.

The more exact answer would be to wait for the device to report that it is done. I leave that aside because the present comment states that no confirmation is awaited here, and adding one would reach into the device protocol, far beyond what this page needs. Simply raising 3000 to a larger literal is no better: it would make every short wave feel sluggish and would still be wrong for some long one. An estimate from the wave's own fields is cheap, and it improves exactly the case that misleads.

I keep three seconds as the lower bound. Most waves are probably short, and for them the behaviour should not change at all. It also leaves the send itself some time to reach the device when the wave is only a few milliseconds long. An empty raw wave sums to zero and therefore gets the same three seconds.

I also want an upper bound, because the loading indicator probably covers the page and a wave with a mistaken time value could otherwise lock the user out for minutes. Thirty seconds is a judgement, not something derived from the device. A wave that really runs longer loses its indicator early, as it does today, only much later. Both bounds become named constants beside the wave type names, so that the two branches cannot drift apart.

Take a raw wave of 40 level items, each with a count of 200, and a unit of 1000 microseconds. That is 8000 units, or 8000 ms of playing time. The present delay ends at 3000 ms, five seconds too soon; the new one lasts 8000 ms. Take a square wave with 500000 microseconds of warm-up, 10 pulses of 20000 plus 20000, and 100000 of clean-up. It comes to 1000 ms, so the indicator stays at 3000 ms as before. With 200 pulses of 100000 plus 100000 the pulses alone take 40000 ms, and the upper bound brings the hold down to 30000.

The arithmetic deserves a little care. The time fields are probably small unsigned integers of various widths, and multiplying them in their own type could wrap around. I add everything up in double, which accepts any of these integer types without a cast and is far more precise than an indicator needs. Converting to whole milliseconds rounds up, so 3000400 microseconds gives 3001 ms and the hold never ends before the computed time. The cast to int happens only after the bounds are applied, so it cannot overflow.

The two playing-time calculations become overloads of one small method, one per wave type, and the conversion with its bounds is a third method that both branches share. They are static and use nothing of the page, so they can be followed on their own. The constructors keep their signatures, so SaBwPropertyPage goes on opening the page with a view model and a list of waves just as it does now. Two comments stop being true and have to follow: the closing sentence of the file header, which promises three seconds, and the remark about the fixed 3000 ms in the raw branch.

A test should pin down the hold times rather than the indicator on screen. The useful cases are a short wave of each type giving 3000, the 40-item raw wave giving 8000, the long square wave giving 30000, and a value just above three seconds to fix the rounding. For the square wave, a case with distinct values in all the time fields would catch a half pulse that is left out or a warm-up that is counted once per pulse. The methods are protected, so such a test would go through a small derived page class.

@@ -4,7 +4,8 @@
  * the two lists. Each button has a hidden label holding "type-action", and the click handler reads
  * it back to pick the list and the wave. Raw waves are packed into a level bitmap plus per-item
  * time-unit counts before sending, while square waves are copied field by field. After a
- * successful send, a loading indicator stays up for three seconds.
+ * successful send, a loading indicator stays up for the wave's own playing time, but for no less
+ * than three and no more than thirty seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     {
         protected const string XRawWaveType = "xraw";
         protected const string SequareWaveType = "sequare";
+        /// <summary>
+        /// Shortest time, in milliseconds, the loading indicator stays up after a successful send.
+        /// </summary>
+        protected const int MinWaveHoldMs = 3000;
+        /// <summary>
+        /// Longest time, in milliseconds, the loading indicator stays up, so that a very long wave
+        /// does not lock the page.
+        /// </summary>
+        protected const int MaxWaveHoldMs = 30000;
         protected DevViewModel DevVm;
         /// <summary>
         /// Set only by the raw-wave constructor, so it stays null when the page is built from
@@ -122,6 +132,45 @@
         }
 
         /// <summary>
+        /// Playing time of a raw wave in microseconds: the time-unit counts of all level items
+        /// added up, times the length of one time unit.
+        /// </summary>
+        protected static double GetWaveUs(XRawWave rawWave)
+        {
+            double tuNum = 0;
+            foreach(var lvlItem in rawWave.LvlItemList)
+                tuNum += lvlItem.TUNum;
+
+            return tuNum * rawWave.TUInUs;
+        }
+
+        /// <summary>
+        /// Playing time of a square wave in microseconds: warm-up, then every pulse with both of
+        /// its halves, then clean-up.
+        /// </summary>
+        protected static double GetWaveUs(SequareWave sequareWave)
+        {
+            double pulseUs = sequareWave.PulsePreHalfUs;
+            pulseUs += sequareWave.PulseLastHalfUs;
+
+            double totalUs = sequareWave.WarmUpUs;
+            totalUs += sequareWave.PulseNum * pulseUs;
+            totalUs += sequareWave.CleanUpUs;
+
+            return totalUs;
+        }
+
+        /// <summary>
+        /// Converts a playing time to whole milliseconds, rounded up, and keeps it between
+        /// MinWaveHoldMs and MaxWaveHoldMs.
+        /// </summary>
+        protected static int GetHoldMs(double waveUs)
+        {
+            double waveMs = Math.Ceiling(waveUs / 1000);
+            return (int)Math.Min(MaxWaveHoldMs, Math.Max(MinWaveHoldMs, waveMs));
+        }
+
+        /// <summary>
         /// This is an async void event handler, so its awaited delay does not block the caller and
         /// a second tap can start another send.
         /// </summary>
@@ -197,9 +246,10 @@
                 else
                 {
                     UiUtil.ShowLoading("命令已发送，设备处理中...");
-                    // The indicator is held for a fixed 3000 ms rather than until the device
-                    // replies. Nothing here waits for a confirmation from the device.
-                    await System.Threading.Tasks.Task.Delay(3000);
+                    // The indicator is held for the computed playing time of the wave, within the
+                    // limits of GetHoldMs, rather than until the device replies. Nothing here
+                    // waits for a confirmation from the device.
+                    await System.Threading.Tasks.Task.Delay(GetHoldMs(GetWaveUs(rawWave)));
                     UiUtil.HideLoading();
                 }
             }
@@ -229,7 +279,7 @@
                 else
                 {
                     UiUtil.ShowLoading("命令已发送，设备处理中...");
-                    await System.Threading.Tasks.Task.Delay(3000);
+                    await System.Threading.Tasks.Task.Delay(GetHoldMs(GetWaveUs(sequareWave)));
                     UiUtil.HideLoading();
                 }
             }
